The window list fills with titles of top-level windows that are not on screen at all: hidden helper windows, tray-application message windows and the like. Anyone using the sample to see which windows are actually open has to sift through entries they cannot find on the desktop. Add a user-selectable option on the form to list only visible windows. It should be off by default, so the form behaves exactly as it does today. When it is on, the next enumeration should leave out windows that are not visible.

Today `FindWindows_Click` clears the list box and passes `Report` to `EnumWindows` as the callback. `Report` reads each window's title into a `StringBuilder` of capacity 100 and adds it to `listBox1` if the text is not empty. The only filter is an empty title. Windows often keep hidden top-level windows with real titles, so they end up mixed in with the windows the user can actually see. Nothing on the form lets the user narrow the list.

The natural test is the Win32 `IsWindowVisible` function in user32. It reports whether the window has the visible style set. The file already reaches user32 through the `WindowsEnumerator` class with plain `DllImport` declarations that take `int hwnd`. I can add one more declaration there in the same shape, `IsWindowVisible(int hwnd)` returning `bool`. That keeps every native call in one place and keeps the handle type `Report` already receives.

For the option I want a `CheckBox` beside the existing button, declared next to `listBox1` and `FindWindows` and set up in `InitializeComponent` the same way the designer sets up the button. That means it is created, given a location, name, size and tab index, then added to `Controls`. The button sits at (432, 32) and is 23 pixels high, so (432, 64) with the same width of 176 places the box right under it. Tab index 2 follows the button's 1. Its `Checked` property starts false, which keeps today's behaviour. The form the tests construct therefore lists exactly what it lists now.

The filter belongs at the top of `Report`, before the title is read. If the box is checked and `IsWindowVisible` says no, `Report` returns true straight away. Returning true matters: the existing comment notes that false would end the enumeration early, and one hidden window must not hide every window after it. Checking before `GetWindowText` also skips a pointless title read for windows that will be dropped. The empty-title check stays as it is, so a visible window without a title is still skipped.

I considered filtering after enumeration, for example by keeping handles and removing entries later. But the list box holds only strings, so the handle would be gone by then. Filtering inside the callback is the only place where the handle and the decision meet. I also considered refreshing the list as soon as the box is toggled. I am leaving that out so the button stays the single trigger for enumeration. The option takes effect on the next click, which matches how the list is cleared and rebuilt today.

Take two examples. A visible window titled "Calculator" is listed today and is still listed with the box either checked or unchecked. A hidden top-level window with the title "MSCTFIME UI" is listed today. With the box unchecked it is still listed. With the box checked, `Report` returns true before reading its title, so it never reaches `listBox1`, and the enumeration moves on to the next window.

One edge case: `IsWindowVisible` looks only at the visible style, so a window that is visible but fully covered or moved off-screen still counts as visible. That is the accepted meaning of "visible" in Win32, and the checkbox label does not promise more. Minimized windows usually still carry the visible style, so they stay in the list, which is probably what a user expects. `EnumWindows` only passes top-level windows, so hidden parents with visible children do not come up.

A test should create the form and confirm the new checkbox starts unchecked. It should also confirm that with the box unchecked, a click yields the same titles as before. With the box checked, every listed title should belong to a window for which `IsWindowVisible` is true. Whether the existing test reaches the list through reflection or a click simulation still has to be checked. It probably uses the form's public constructor only, and that constructor does not change.

@@ -15,12 +15,19 @@
 	{
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button FindWindows;
+		// When checked, the next enumeration lists only windows that are visible.
+		private System.Windows.Forms.CheckBox chkOnlyVisible;
 		private System.ComponentModel.Container components = null;
 
 		// Este método sirve como delegado de la función de la API de Win32 EnumWindows,
 		// que requiere permiso UnmanagedCode.
 		public bool Report(int hwnd, int lParam) 
 		{
+			// Hidden windows are skipped before their title is read when the option is checked.
+			// Returning true keeps the enumeration going with the next window.
+			if (chkOnlyVisible.Checked && !WindowsEnumerator.IsWindowVisible(hwnd))
+				return true;
+
 			// Capacity and maximum are both 100, matching the count passed to GetWindowText, so
 			// longer titles are cut to 99 characters plus the terminator.
 			StringBuilder windowName = new StringBuilder(100, 100);
@@ -69,6 +76,7 @@
 		{
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.FindWindows = new System.Windows.Forms.Button();
+			this.chkOnlyVisible = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -87,10 +95,19 @@
 			this.FindWindows.Text = "Use Win32 API EnumWindows";
 			this.FindWindows.Click += new System.EventHandler(this.FindWindows_Click);
 			// 
+			// chkOnlyVisible
+			// 
+			this.chkOnlyVisible.Location = new System.Drawing.Point(432, 64);
+			this.chkOnlyVisible.Name = "chkOnlyVisible";
+			this.chkOnlyVisible.Size = new System.Drawing.Size(176, 24);
+			this.chkOnlyVisible.TabIndex = 2;
+			this.chkOnlyVisible.Text = "Only visible windows";
+			// 
 			// frmRequerirUnmanagedCode
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(664, 517);
+			this.Controls.Add(this.chkOnlyVisible);
 			this.Controls.Add(this.FindWindows);
 			this.Controls.Add(this.listBox1);
 			this.Name = "frmRequerirUnmanagedCode";
@@ -128,5 +145,8 @@
 
 		[DllImport("user32.dll")]
 		public static extern bool GetWindowText(int hwnd, StringBuilder name, int maxCnt);
+
+		[DllImport("user32.dll")]
+		public static extern bool IsWindowVisible(int hwnd);
 	}
 }
